A tutorial level can show only one explanation, at the very start. Some lessons unfold over several turns, such as crates dropping and then counting down. A level should be able to show further explanations when particular turns' pairs come in, so the text appears when its effect does.

Today the explanation is shown once, in ActivateLevel, from textKey. After that the level only plays. UpdateInput notices each new pivotPiece, moves turn on by one and takes rotatingCount from rotations. So the level already knows which turn it is on. It just never uses that to say anything more. A lesson like the karma one has to explain the whole sequence up front, before any of it is visible.

I want a small, optional list of later texts, each tied to a turn, shown through the same TutorialManager.instance.ShowTutorial and LanguageManager.Instance calls that ActivateLevel already uses. Turn counting stays in UpdateInput, inside the block that fires once per new pivot. There the current value of turn is the index of the pair that has just come in: 0 for the first, 1 for the next. I check the list before turn is incremented, so the index means the same thing as it does for rotations.

I use two parallel arrays, keys and turns, and a separate tutorial type for these later bubbles. It defaults to 0, the bubble alone, because a hand on the piece's picture belongs to the opening. A single optional key and turn would be shorter. But a lesson with two stages would outgrow it at once, and the arrays cost one loop.

Both arrays default to empty, so every existing level behaves exactly as now. ActivateLevel is untouched and the rotations cycle is unchanged. The loop stops at the shorter array, so mismatched lengths never go out of range. Each text fires once, because turn only ever grows. A turn of 0 would stack on the opening explanation, which a level author should avoid. A pivotPiece that probably becomes null between pairs would also count as a turn, exactly as it already does for rotations.

For example, with laterTextKeys holding one key and laterTextTurns holding 2: today nothing is shown after the start. With the change, that text appears when the third pair arrives, in the same UpdateInput call that sets its rotatingCount.

@@ -2,6 +2,7 @@
 
 // A tutorial level: shows its explanation, then deals a fixed sequence of pieces
 // and plays them by itself, turn after turn, so that the lesson's piece is seen at work.
+// Further explanations may be shown later, each when the pair of its turn comes in.
 public abstract class PuyoLevelTutorial : PuyoLevel
 {
 	protected string textKey;
@@ -9,6 +10,12 @@
 	
 	// how many times each turn's pair is turned before it drops; the turns repeat.
 	protected int[] rotations = { 0 };
+	
+	// later explanations: laterTextKeys[i] is shown when the pair of turn laterTextTurns[i] comes in
+	// (the first pair is turn 0, already covered by textKey); both empty by default.
+	protected string[] laterTextKeys = { };
+	protected int[] laterTextTurns = { };
+	protected int laterTutorialType = 0;
 	private int turn = 0;
 	private Piece lastPivot = null;
 	
@@ -31,6 +38,11 @@
 		if(game.pivotPiece != lastPivot)
 		{
 			lastPivot = game.pivotPiece;
+			for(int i = 0; i < laterTextKeys.Length && i < laterTextTurns.Length; i++)
+			{
+				if(laterTextTurns[i] == turn)
+					TutorialManager.instance.ShowTutorial(LanguageManager.Instance[laterTextKeys[i]], laterTutorialType);
+			}
 			rotatingCount = rotations[turn++ % rotations.Length];
 		}
 		base.UpdateInput();
